The image viewer tests only ever check one fixed value. Once the viewer is built, a test has no way to change the host's value, and the scale always ends at 10. Nothing therefore checks that the picture follows a value as it rises and falls, or that choosing another picture folder takes effect. Please make both testable and cover them, including that each replaced picture is disposed. These tests also leave their temporary folders behind when a check fails; they should clean up however they end. The existing checks must stay.

The image viewer is a live widget: a channel delivers a value, and the viewer picks the picture whose file name carries the matching number. The tests here look at that only for a single moment. One sets the value to 3 and expects the picture that is 3 pixels wide; the other sets it to 2 and checks that loading 2.png a second time disposes the first image. Neither ever moves the value.

The cause sits in DirectoryImageViewer. It takes the value as a plain float and creates the FakeHost inline, inside the SetHost call. The host is never returned or kept, so the caller has nothing on which to set a new value. Calling the helper again installs a fresh host and builds a second viewer, which says nothing about how one viewer reacts to change.

The scale has a similar limit. The helper calls SetMaximum with 10, so a test wanting pictures numbered 20, 40 and 60 would be working with values off the end of the scale. I do not want to rest a check on what the viewer does there, since that is a separate question. The maximum has to be something a test can choose, with 10 remaining what the existing tests get.

Then there is cleanup. Both tests dispose the viewer and delete their folder as their final two statements. If the assertion before them throws, neither statement runs, so the viewer stays alive and the folder stays in the temp directory. With more picture tests coming, copying that pattern would multiply the leftovers, so I want to settle it first.

For the host, I let the caller create it and pass it in. The label tests already work this way through LabelView, which takes a FakeHost, so the shape is familiar. Returning the host through an out parameter would also work, but the caller would then still need the separate float argument, and the tests read better when the object they change is created in plain sight.

For the maximum I use an optional int with a default of 10. The value goes straight to SetMaximum, which takes an integer literal in this helper today, so an int is the safe type to hand on. The two existing tests leave it out and keep their 0..10 scale.

For the folders I add a small disposable type, PictureFolder, which creates a directory, saves numbered square pictures into it and deletes everything on Dispose. A try/finally in each test would do the same job, but every test would repeat the path building and the bitmap saving. The number and the width are separate arguments, because one of the new cases needs two different pictures carrying the same number.

The parent folder's name needs care. The file name test relies on the parent having no digits, so that only img2 offers a misleading number, and it turns the hex digits of a Guid into letters for that. I move that conversion into PictureFolder, so every picture test gets it. For the disposal test this means its folder name no longer contains arbitrary hex digits, which has no bearing on what it checks.

The order of disposal matters too. The viewer may still hold its picture file open while it is showing it, and deleting an open file can fail. The present tests dispose the viewer first and delete afterwards. I keep that order by nesting the viewer's using inside the folder's, so it also holds when an assertion throws.

The first new case walks one viewer through the values 20, 60, 40 and 20 on a scale up to 100, with pictures 20, 40 and 60 pixels wide. The expected widths are those same four numbers. Going up and then down catches a viewer that only ever moves forward, and ending on 20 checks that a picture already replaced once can be shown again. With the present helper that sequence cannot be written for a single viewer: a call with 20 gives a viewer whose host is out of reach.

In the same walk I check that the picture shown before is disposed at each step. The existing disposal test covers reloading the same file; here the file differs each time, which is the common situation in use. When the value goes from 20 to 60, reading Width on the 20 pixel image should throw ArgumentException, the same signal the existing test relies on. The first step has no predecessor, so the check starts with the second.

The second new case covers the folder setting. The helper's comment already says that a folder takes effect only once the configuration is applied, yet nothing tries this on a viewer that is already showing something. I put a 2.png in each of two folders, 2 pixels wide in one and 5 in the other. With the value held at 2, the viewer should show width 2 first and width 5 after the other folder is applied. Because the number is the same in both, only the folder can explain the difference. Setting and applying the folder becomes its own helper, so the initial setup and the switch go through the same steps.

Some things I leave alone on purpose. I do not pin which picture a value between two numbers selects, nor what a channel without data shows in the image viewer. Both depend on the viewer's own rules, which still have to be checked before a test fixes them. All the new values land exactly on a picture's number and inside the scale.

The existing checks keep their strength. The file name test still expects width 3 and still counts a missing image as 0, so a failure reports a number rather than a NullReferenceException. The viewer's time stays at new DateTime(99), with the comment explaining it. Field and Call, which the layout tests also use, are untouched. The file's opening comment gains a sentence about the picture folders, since that is where a reader learns how these tests are set up.

@@ -4,7 +4,8 @@
  * members are reached by reflection through Field and Call. A FakeHost provides the data,
  * installed either through LayoutTests.NewView or directly with GraphManViewPlugin.SetHost. Most
  * tests set FakeHost.Value, advance the widget's time, and then read a private child control to
- * see what is shown. The last tests count the ids in FakeHost.References to check that closing a
+ * see what is shown. The image viewer tests keep their pictures in a PictureFolder, which is deleted
+ * however the test ends. The last tests count the ids in FakeHost.References to check that closing a
  * view or disposing a ChannelRef gives back exactly the references it took.
  */
 using System;
@@ -55,6 +56,34 @@
                         return m.Invoke(o, args);
         }
 
+        /// <summary>A temporary folder of numbered pictures, deleted on Dispose.</summary>
+        sealed class PictureFolder : IDisposable
+        {
+            readonly string parent;
+
+            internal readonly string Dir;
+
+            internal PictureFolder(string name)
+            {
+                // a parent folder without digits, so only the given name can hold one
+                parent = Path.Combine(Path.GetTempPath(), string.Concat(Guid.NewGuid().ToString("N").Select(c => (char)('a' + Convert.ToInt32(c.ToString(), 16)))));
+                Dir = Path.Combine(parent, name);
+                Directory.CreateDirectory(Dir);
+            }
+
+            /// <summary>Saves a square picture of the given width as number.png.</summary>
+            internal void Add(int number, int width)
+            {
+                using (Bitmap b = new Bitmap(width, width))
+                    b.Save(Path.Combine(Dir, number + ".png"), ImageFormat.Png);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(parent, true);
+            }
+        }
+
         /// <summary>A view holding one value label bound to [0:1], in design mode or running.</summary>
         static DisplayControlManager LabelView(FakeHost host, bool design, out ValueLabel label)
         {
@@ -73,21 +102,25 @@
             return view;
         }
 
-        /// <summary>An image viewer on [0:0], scaled 0..10, showing the pictures of dir; the host gives value.</summary>
-        static ImageViewer DirectoryImageViewer(string dir, float value)
-        {
-            // Each call installs a fresh FakeHost with the given value as the plugin's host.
-            new GraphManViewPlugin().SetHost(new FakeHost { Value = value });
+        /// <summary>An image viewer on [0:0], scaled 0..maximum, showing the pictures of dir.</summary>
+        static ImageViewer DirectoryImageViewer(FakeHost host, string dir, int maximum = 10)
+        {
+            // The host stays with the caller, who can change its value while the viewer lives.
+            new GraphManViewPlugin().SetHost(host);
             ImageViewer viewer = new ImageViewer();
             viewer.SetValueChannel(1, new ChannelRef("[0:0]"));
-            // With autoscale off and a maximum of 10, the host's value is read on a fixed 0..10
-            // scale.
+            // With autoscale off, the host's value is read on a fixed 0..maximum scale.
             viewer.GetChannelData(1).AutoScale = false;
-            viewer.SetMaximum(1, 10);
+            viewer.SetMaximum(1, maximum);
+            ShowDirectory(viewer, dir);
+            return viewer;
+        }
+
+        static void ShowDirectory(ImageViewer viewer, string dir)
+        {
             ((PreferencesDisplayControlImageViewer)viewer.Configuration).Directory = dir;
             // The folder takes effect only once the configuration is applied.
             viewer.ApplyConfig(viewer.Configuration);
-            return viewer;
         }
 
         static void Drop(Control target, Point at, object data, int keys)
@@ -98,6 +131,22 @@
             // The data is stored under the object's full type name and handed to OnDragDrop
             // directly, without a real drag.
             Call(target, "OnDragDrop", new DragEventArgs(new DataObject(data.GetType().FullName, data), keys, at.X, at.Y, DragDropEffects.All, DragDropEffects.Copy));
+        }
+
+        /// <summary>The picture the viewer shows after the host's value is set and time advances.</summary>
+        static Image PictureAt(FakeHost host, ImageViewer viewer, float value)
+        {
+            host.Value = value;
+            // the time the view hands on: the newest sample's, End - Timebase
+            viewer.AdvanceTime(new DateTime(99));
+            return ((PictureBox)Field(viewer, "pictureBox")).Image;
+        }
+
+        static int WidthOf(Image shown)
+        {
+            // A missing image counts as width 0, so an assertion fails with a number rather than
+            // a NullReferenceException.
+            return shown == null ? 0 : shown.Width;
         }
 
         [Fact]
@@ -195,47 +244,64 @@
         [Fact]
         public void ImageViewerTakesTheNumberFromTheFileNameAlone()
         {
-            // a parent folder without digits, so only "img2" holds one
-            string parent = Path.Combine(Path.GetTempPath(), string.Concat(Guid.NewGuid().ToString("N").Select(c => (char)('a' + Convert.ToInt32(c.ToString(), 16)))));
+            FakeHost host = new FakeHost { Value = 3f };
             // Only the folder "img2" holds a digit, so a number taken from the full path would
             // pick 2, while the file name gives the right one.
-            string dir = Path.Combine(parent, "img2");
-            Directory.CreateDirectory(dir);
-            // 1.png is 1 pixel wide and 3.png is 3 pixels wide, so the width shows which file was
-            // chosen.
-            foreach (int n in new[] { 1, 3 })
-                using (Bitmap b = new Bitmap(n, n))
-                    b.Save(Path.Combine(dir, n + ".png"), ImageFormat.Png);
-            // A value of 3 should select 3.png.
-            ImageViewer viewer = DirectoryImageViewer(dir, 3f);
-            // the time the view hands on: the newest sample's, End - Timebase
-            viewer.AdvanceTime(new DateTime(99));
-            Image shown = ((PictureBox)Field(viewer, "pictureBox")).Image;
-            // A missing image counts as width 0, so the assertion fails with a number rather than
-            // a NullReferenceException.
-            Assert.Equal(3, shown == null ? 0 : shown.Width);
-            viewer.Dispose();
-            Directory.Delete(parent, true);
+            using (PictureFolder pictures = new PictureFolder("img2"))
+            {
+                // 1.png is 1 pixel wide and 3.png is 3 pixels wide, so the width shows which file
+                // was chosen.
+                foreach (int n in new[] { 1, 3 })
+                    pictures.Add(n, n);
+                // A value of 3 should select 3.png.
+                using (ImageViewer viewer = DirectoryImageViewer(host, pictures.Dir))
+                    Assert.Equal(3, WidthOf(PictureAt(host, viewer, 3f)));
+            }
         }
 
         [Fact]
         public void ImageViewerDisposesThePictureItReplaces()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            using (Bitmap b = new Bitmap(2, 2))
-                b.Save(Path.Combine(dir, "2.png"), ImageFormat.Png);
-            ImageViewer viewer = DirectoryImageViewer(dir, 2f);
-            // The first advance loads 2.png; the second loads it again as a new Image that
-            // replaces the first.
-            viewer.AdvanceTime(new DateTime(99));
-            Image first = ((PictureBox)Field(viewer, "pictureBox")).Image;
-            viewer.AdvanceTime(new DateTime(99));
-            // Width on a disposed GDI+ image throws ArgumentException, which shows the replaced
-            // picture was disposed.
-            Assert.Throws<ArgumentException>(() => first.Width);
-            viewer.Dispose();
-            Directory.Delete(dir, true);
+            FakeHost host = new FakeHost { Value = 2f };
+            using (PictureFolder pictures = new PictureFolder("pictures"))
+            {
+                pictures.Add(2, 2);
+                using (ImageViewer viewer = DirectoryImageViewer(host, pictures.Dir))
+                {
+                    // The first advance loads 2.png; the second loads it again as a new Image that
+                    // replaces the first.
+                    Image first = PictureAt(host, viewer, 2f);
+                    PictureAt(host, viewer, 2f);
+                    // Width on a disposed GDI+ image throws ArgumentException, which shows the
+                    // replaced picture was disposed.
+                    Assert.Throws<ArgumentException>(() => first.Width);
+                }
+            }
+        }
+
+        [Fact]
+        public void ImageViewerFollowsTheValueUpAndDown()
+        {
+            FakeHost host = new FakeHost { Value = 20f };
+            using (PictureFolder pictures = new PictureFolder("pictures"))
+            {
+                foreach (int n in new[] { 20, 40, 60 })
+                    pictures.Add(n, n);
+                // The numbers lie beyond the default maximum, so the scale is widened to 0..100.
+                using (ImageViewer viewer = DirectoryImageViewer(host, pictures.Dir, 100))
+                {
+                    Image previous = null;
+                    foreach (int value in new[] { 20, 60, 40, 20 })
+                    {
+                        Image shown = PictureAt(host, viewer, value);
+                        Assert.Equal(value, WidthOf(shown));
+                        // Moving on to another file disposes the picture shown before.
+                        if (previous != null)
+                            Assert.Throws<ArgumentException>(() => previous.Width);
+                        previous = shown;
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -332,6 +398,24 @@
         }
 
         [Fact]
+        public void ImageViewerShowsANewFolderOnApply()
+        {
+            FakeHost host = new FakeHost { Value = 2f };
+            using (PictureFolder before = new PictureFolder("before"), after = new PictureFolder("after"))
+            {
+                // Both folders hold a 2.png, so only the width tells which folder is shown.
+                before.Add(2, 2);
+                after.Add(2, 5);
+                using (ImageViewer viewer = DirectoryImageViewer(host, before.Dir))
+                {
+                    Assert.Equal(2, WidthOf(PictureAt(host, viewer, 2f)));
+                    ShowDirectory(viewer, after.Dir);
+                    Assert.Equal(5, WidthOf(PictureAt(host, viewer, 2f)));
+                }
+            }
+        }
+
+        [Fact]
         public void CmkChartCompilesToAWidgetThatShowsItsChannel()
         {
             // the generated code references the view interfaces one folder above the plugin, as in the client
